The root node's children are either one node per acquisition collection or one node per attribute group, depending on how many collections there are. That rule is tested separately, in two different forms, when the children are built and when a resize is checked, and it is explained again in several comments. Someone changing one place could easily miss the other, and the resize check would then compare group counts with the wrong kind of children. Please have the rule stated and explained once, with both places following it. The tree and its resize behaviour must stay exactly as they are for zero, one or several collections.

The root node has two possible shapes. In `CreateChildrenViewModels`, a `Count` above 1 on `_repeatedAttributesCollections` gives one `RepeatedAttributeCollectionTreeItemViewModel` per collection. Anything less falls through to a `SelectMany` that gives one `RepeatedAttributeGroupTreeItemViewModel` per group. `CheckForAttributeCollectionResize` depends on that same choice, because subtracting `Children.Count` from a group count only means something when the children are groups. Yet it asks its own question, `Count == 1`, and nothing in the code ties the two together.

The comments show the cost. The rule is put into words above the first branch, again inside it, again above the fallback, then in the summary of the resize method and once more at the top of its body. Those are five pieces of prose about one decision, and the two conditions they surround are not even each other's opposites: `Count > 1` and `Count == 1` both leave out zero, which a reader has to work out separately each time.

I want a single private property, `HasCollectionLevel`, that holds `Count > 1` and carries the explanation. The building code branches on it and the resize check returns early on it. I prefer a computed property to a field set in the constructor: it reads the count at the moment of the call, as both conditions do today, and it adds no assignment that would have to come before `Initialize`. Being private, it also leaves the type's surface alone, so the view model that constructs this root with its five arguments is unaffected.

The case to be careful with is an empty set of collections. Today the resize check does nothing for it, since `Count == 1` is false. If I merely swapped the condition for the negation of the new property and kept `First()`, zero collections would get through and `First()` would throw. Looping over the collections after the early return avoids that: with none the body never runs, and with one it runs once. It also matches the fallback in the building code, where `SelectMany` over nothing yields no children.

A loop may look odd where at most one element can arrive, so a short comment says so. The alternative is to keep a second test on the count next to the property, but that brings back the split condition I am trying to remove. One difference in principle is that a loop keeps an enumerator open while `HandleAttributeCollectionResize` runs. That matters only if the handler changes the set of collections itself. It is probably concerned only with groups and children, but this is worth checking in the base class.

Some values make the equivalence concrete. With one collection of 5 groups and 3 children, the present code passes 5 - 3 = 2 to the handler; under the new code `HasCollectionLevel` is false, the loop runs once, and the handler again gets 2. With two collections of 4 groups each, the root has 2 children; the present condition is false and nothing is called, while the new code returns at once, so no misleading 4 - 2 is ever computed. With no collections, neither version calls the handler.

The comments have to move along with the logic. The reason for the flat shape, that it makes refreshing of children simpler, belongs on the property. What stays at the fallback is the fact the resize check leans on: one child per group. The note about the sign of the difference, with its 5 against 3 example, still holds and stays beside the subtraction.

Tests should pin the three sizes. With zero collections, the root has no children and a resize check passes quietly. With one, the children match the groups in number and order, and both growing and shrinking the collection reach the handler with the right sign. With two, there is one child per collection and resizing either of them triggers no adjustment at the root. All of these should hold before and after, since this is purely a restructuring.

@@ -30,6 +30,13 @@
 
         public sealed override string Name { get; }
 
+        /// <summary>
+        /// Decides the shape of the tree. With two or more acquisition collections, every child
+        /// stands for one collection. Otherwise the children are the attribute groups themselves,
+        /// which makes refreshing of children simpler.
+        /// </summary>
+        private bool HasCollectionLevel => _repeatedAttributesCollections.Count > 1;
+
         protected override bool CanDeleteTreeItem()
         {
             return false;
@@ -37,12 +44,8 @@
 
         protected override IEnumerable<ITreeItemViewModel> CreateChildrenViewModels()
         {
-            // if there are two or more acquisition collections, we create a repeated attribute collection view model
-            // for every collection.
-            if (_repeatedAttributesCollections.Count > 1)
+            if (HasCollectionLevel)
             {
-                // Gives one child per collection, so the tree shows a level for each acquisition
-                // collection.
                 return _repeatedAttributesCollections.Select(repeatedAttributesCollection =>
                     new RepeatedAttributeCollectionTreeItemViewModel(this,
                                                                     repeatedAttributesCollection,
@@ -50,8 +53,8 @@
                                                                     CopyPasteManager));
             }
 
-            // When there are fewer than two acquisition collections, we create a repeated attribute group view model
-            // for every item in the collection. This makes refreshing of children simpler.
+            // Gives one child per attribute group. CheckForAttributeCollectionResize relies on this
+            // when it compares the group count with the child count.
             return _repeatedAttributesCollections.SelectMany(repeatedAttributesCollection =>
                 repeatedAttributesCollection.RepeatedAttributeGroupsList.Select((attributeGroup, index) =>
                     new RepeatedAttributeGroupTreeItemViewModel(this,
@@ -68,23 +71,23 @@
         }
 
         /// <summary>
-        /// With two or more collections, the children are collection nodes and not groups, so a
-        /// change in group count does not match the child count.
+        /// Checks whether the children should be updated because the acquisition collection was
+        /// resized. Only applicable when the children are the attribute groups.
         /// </summary>
         protected override void CheckForAttributeCollectionResize()
         {
-            // this function is meant to check whether the children attribute view model collection should be updated
-            // because the acquisition attributes collection was resized. This is only applicable when there is only one
-            // acquisition attributes collection, because this is the only case where this collection is the one asked by the
-            // tree to produce the children view model.
-            if (_repeatedAttributesCollections.Count == 1)
+            if (HasCollectionLevel)
             {
-                var acquisitionAttributesCollection = _repeatedAttributesCollections.First();
-                var currentAcquisitionCollectionSize = acquisitionAttributesCollection.Count;
+                return;
+            }
+
+            // There is at most one collection here, so all children belong to it.
+            foreach (var acquisitionAttributesCollection in _repeatedAttributesCollections)
+            {
                 // The difference is positive when groups were added and negative when removed. For
                 // example, 5 groups against 3 children gives +2.
                 HandleAttributeCollectionResize(acquisitionAttributesCollection,
-                    currentAcquisitionCollectionSize - Children.Count);
+                    acquisitionAttributesCollection.Count - Children.Count);
             }
         }
 
